The base player profile tells its listeners when the player's name, level or experience changes, but says nothing when the home sector or attack protection changes. A screen that shows either one has to keep asking, or goes stale. We want both to be announced as well. Listeners should hear the new home sector when it differs, and hear when protection starts or ends, without being told again while nothing they can observe has changed. The first value received for a base should always be announced. The existing notifications must behave as they do now.

The profile holds five things but announces only three. There are events for the name, the level and the experience towards the next level, and the property handler ends with the experience case. A sector or protection value that arrives from the server therefore raises nothing here. `SectorId` and `ProtectionActive` give the right answer when asked, but nobody is told that it is time to ask.

That matters because the rest of the game already works by subscription. The alliance creation dialog listens for level changes, and the player settings dialog listens for name and experience changes. Anything that wants to show a protection badge or the home sector would have to poll, so two more events in the same style are the natural fit: `OnSectorIdChanged` carrying an int and `OnProtectionChanged` carrying a bool.

The simplest version would copy the experience case and raise on every set. For protection that is a poor match. The stored value is an integer, while `ProtectionActive` only reports whether it is above zero. A move from 3 to 2 is a new property value but the same answer, and a listener that plays an effect when protection begins would play it again. So I want to compare the observable result with the last one announced, and speak only when they differ. The sector gets the same treatment, since a repeated identical sector is no news either.

To find the previous value I could read the property before the new one is applied and again afterwards. That relies on the context still holding the old value when the handler starts, which I would have to check. If the context were already updated by then, both reads would agree and the event would never fire. Remembering what was last announced does not depend on that order, so I prefer it.

The remembered values are nullable, which settles the first arrival. With nothing announced yet, any value counts as different, so the first one always goes out, even when it is a protection of 0. One confirmation at the start is harmless to a listener that sets a badge on or off, and it avoids guessing an initial state that the server may contradict.

Remembering has one trap. These properties are read from `CurrentContext`, and that context could probably be replaced while the controller lives on. If protection was announced as active for one context and a new one then receives an active value, a plain comparison would swallow it, although the listener may have redrawn in between. I therefore keep a reference to the context the announcements belong to, and forget both values when it is a different object. A plain reference comparison is enough, because I only care whether it is the same context and not what it contains.

Take protection arriving as 0, then 3, then 2, then 0 in one context. Today the handler raises nothing for any of them. With the new code the first 0 raises false, 3 raises true, 2 raises nothing because the answer is still true, and the last 0 raises false. For the sector, 12 followed by 12 and then 15 gives silence three times today; afterwards it gives 12, nothing, and 15.

The remembered value is stored before the event is raised. If a listener causes another property to be set during its callback, the nested call then compares against the value being announced and does not send it twice. The value is also stored when nobody is subscribed, so a late subscriber is not sent the current state. It should read the property once when it opens and then follow the event, which is what the settings dialog already does with experience.

Disposal has to cover the additions. It already clears the three existing events so that closed screens are not kept alive, and the two new ones belong beside them. The remembered context and values are cleared there too, so a disposed controller does not hold on to a context. The comments need attention as well: the class summary should mention the announcements, the sector comment should point to its event, and `ProtectionActive` deserves a line saying that any value above zero counts, since the event depends on exactly that rule.

Nothing existing needs to change for current callers. The experience case keeps raising on every set, and I deliberately do not extend the comparison to it, because a listener may depend on being called each time. The new names are purely additive, and `SectorId` and `ProtectionActive` keep their types and meaning.

A test should pin down the protection sequence above, including the silence between 3 and 2, and a repeated sector. It should also set the same protection value in two different contexts and expect an announcement for each, and check that a protection change raises no sector event. Finally, it should confirm that no listener is called after disposal, and that setting the same experience twice still notifies twice, since that is the behaviour most easily altered by accident.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The local player's profile on the base: name, level, experience towards the next level,
 	/// home sector and attack protection, kept from the base properties the server sets.
+	/// Each of them has an event that announces a change.
 	/// </summary>
 	public class BasePlayerInfoController : BaseObjectController
 	{
@@ -20,6 +21,23 @@
 		public event Action<string> OnNameChanged;
 		public event Action<int> OnLevelChanged;
 		public event Action<float> OnXPtoNextLevelUpdated;
+
+		/// <summary>
+		/// Raised with the new home sector when it differs from the one last announced.
+		/// The first one set in a context is always announced.
+		/// </summary>
+		public event Action<int> OnSectorIdChanged;
+
+		/// <summary>
+		/// Raised with true when attack protection starts and with false when it ends.
+		/// The first state set in a context is always announced.
+		/// </summary>
+		public event Action<bool> OnProtectionChanged;
+
+		// What was last announced, and the context it belongs to.
+		private object mAnnouncedContext;
+		private int? mAnnouncedSectorId;
+		private bool? mAnnouncedProtection;
 
 		public string PlayerName
 		{
@@ -46,6 +64,7 @@
 
 		/// <summary>
 		/// The player's home sector; the sector of the home planet until the server names one.
+		/// OnSectorIdChanged tells when the server names another.
 		/// </summary>
 		public int SectorId
 		{
@@ -60,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether attack protection is on, which any value above zero means.
+		/// </summary>
 		public bool ProtectionActive
 		{
 			get { return CurrentContext != null && CurrentContext.GetValueOrElse(PROPERTY_PROTECTION, 0) > 0; }
@@ -70,6 +92,11 @@
 			OnNameChanged = null;
 			OnLevelChanged = null;
 			OnXPtoNextLevelUpdated = null;
+			OnSectorIdChanged = null;
+			OnProtectionChanged = null;
+			mAnnouncedContext = null;
+			mAnnouncedSectorId = null;
+			mAnnouncedProtection = null;
 			base.Dispose();
 		}
 
@@ -96,6 +123,55 @@
 						OnXPtoNextLevelUpdated(XPtoNextLevel);
 					}
 					break;
+				case PROPERTY_SECTOR_ID:
+					AnnounceSectorId();
+					break;
+				case PROPERTY_PROTECTION:
+					AnnounceProtection();
+					break;
+			}
+		}
+
+		private void AnnounceSectorId()
+		{
+			ForgetOtherContext();
+			int sectorId = SectorId;
+			if (mAnnouncedSectorId == sectorId)
+			{
+				return;
+			}
+			mAnnouncedSectorId = sectorId;
+			if (OnSectorIdChanged != null)
+			{
+				OnSectorIdChanged(sectorId);
+			}
+		}
+
+		private void AnnounceProtection()
+		{
+			ForgetOtherContext();
+			bool active = ProtectionActive;
+			if (mAnnouncedProtection == active)
+			{
+				return;
+			}
+			mAnnouncedProtection = active;
+			if (OnProtectionChanged != null)
+			{
+				OnProtectionChanged(active);
+			}
+		}
+
+		/// <summary>
+		/// Drops what was announced for another context, as it says nothing about this one.
+		/// </summary>
+		private void ForgetOtherContext()
+		{
+			if (!ReferenceEquals(mAnnouncedContext, CurrentContext))
+			{
+				mAnnouncedContext = CurrentContext;
+				mAnnouncedSectorId = null;
+				mAnnouncedProtection = null;
 			}
 		}
 	}
